The archive screen scans the reporting folder only once, the first time it resumes. After that the list never changes except for deletions made on this screen. Reports created while the user was elsewhere don't appear, and files removed outside the screen stay listed, so sharing them sends paths that no longer exist.

The list should rescan automatically whenever the user comes back to the screen, and the options menu should offer a Refresh action. A rescan must keep the rows the user had checked, as long as those files still exist. It must never run two scans at the same time.

Today OnResume starts a scan only when _artifactList is null. The worker thread assigns _artifactList directly from CreateArtifactList and then posts OnArtifactListCreated, which builds ArtifactListViewAdapter around that collection and hides the busy overlay. Nothing ever rescans after that. The only later change to the collection is DoDeleteSelected removing the items it deleted.

As a result, the screen shows a snapshot of the folder taken when it first loaded. The activity declares orientation and screen-size changes as handled, so it is not recreated on rotation. In practice it can stay alive for a long time while the user goes to a share target, opens a file from the info button, or runs a test that writes a new report.

Two concrete cases show the gap. Say the folder holds a.pdf and b.png and the user checks b.png, which is position 1. They leave, a new c.txt is written, and they come back. Today the list is still the two rows [a.pdf, b.png] and c.txt never appears. Now say a.pdf is deleted from outside instead. Today it stays listed. Sharing it builds a "file://" URI for a file that is gone. Deleting it calls FileInfo.Delete, which silently does nothing for a missing file, and then drops the row.

There is also a smaller race in the current OnResume. _artifactList only becomes non-null when the worker finishes. If the activity pauses and resumes before that, say because the screen turns off, a second scan is queued. The result is two assignments from the worker and two adapters built.

I want a single scan entry point that runs on the UI thread and is guarded by a flag. That flag, _scanInProgress, is set before queuing and cleared when the result is applied, and it is only ever touched on the UI thread. The worker no longer assigns _artifactList. It only builds a fresh collection with CreateArtifactList and hands it to OnArtifactListCreated through RunOnUiThread. That method then decides what to do with it.

On the first result it behaves as today: the result becomes _artifactList, the adapter is built, the overlay is hidden and the "View" analytics event is sent. On later results the contents of the existing collection are replaced in place. The instance stays the same because the adapter wraps it, and GetListItems and DoDeleteSelected index into it. The adapter probably reacts to the collection's change notifications, since it is handed an ObservableCollection. Swapping in a new instance would leave it showing the old one.

Rescans are triggered in two ways. OnPause sets _refreshOnResume once a list exists, and the next OnResume consumes the flag and starts a scan, so returning from any other screen picks up changes. The options menu also gets a Refresh item. The menu resource lives outside this class, so the item is added in code with a small fixed id. Generated resource ids are large values, so the small id will not collide with them.

OnOptionsItemSelected handles the new id like the other four actions and returns true, so its summary now says five. A refresh tapped before the first scan finishes does nothing, because that scan is already on its way.

I considered simply rescanning on every OnResume and dropping the null check. That would also run on the first resume and show no overlay for the initial load. It would also throw away checks on every return. Keeping the initial path separate preserves today's first-load behaviour, including the overlay and the single "View" event.

Overlapping requests need care. If a scan is running when another is requested, starting a second one concurrently would race on the result. Silently ignoring the request is also wrong, because the running scan may have enumerated the folder before the change the user expects to see. So StartScan records _rescanRequested in that case, and OnArtifactListCreated starts one more scan after applying the current result.

The one exception is the initial load. OnResume only calls StartScan there when no scan is running, so a pause during the first load does not cause an extra scan afterwards.

Keeping the selection is the other half of the feature. Checked positions are indices into the old order and would point at different files once the collection is refilled. This is the same reason DoDeleteSelected clears choices after removing items. Before refilling, I therefore collect the full paths of the checked items, reusing GetListItems. Then I clear the choices, refill the collection, and check every new position whose FileInfo.FullName is in that set.

Paths are compared exactly. That matches a case-sensitive file system and matches how the scan reports names. Checks on files that vanished simply disappear. In the first example, after returning, the list holds a.pdf, b.png and c.txt in whatever order the enumeration yields, and b.png is checked again at its new position. In the second example, a.pdf is gone from the list.

A delete can happen on the UI thread while a rescan is running on the worker. The scan may already have enumerated the deleted file, and applying the result would bring the row back. While refilling, each FileInfo is therefore refreshed and skipped if it no longer exists. I call Refresh first because FileInfo caches its existence state. Deletion and the refill both run on the UI thread, so they cannot interleave in any other way.

The header comment and the _artifactList summary both describe the old flow: only the first OnResume scans, and the list is assigned on a worker thread. Both become false and need rewriting. The adapter comment in OnArtifactListCreated also gains a note that refreshes change contents, never the instance.

The first load is untouched from a caller's point of view. The drawer still opens the activity the same way. The start-up test waiting for at least three rows sees the same initial list, built by the same CreateArtifactList.

A test should check several things. Returning to the screen after writing a new file into the reporting folder shows it. A file removed outside the screen disappears after resume or Refresh. A checked row stays checked across a refresh while its file exists. Pausing and resuming during the initial load still yields one populated list, with no duplicate rows.

@@ -1,11 +1,14 @@
 /*
  * Lists the files under the reporting folder as a checkable list and lets the user select, delete
  * or share them, or open one from its info button. The first OnResume with no list yet scans the
- * folder on a worker thread, wraps each file in an ArtifactListItem, then switches to the UI
- * thread to build ArtifactListViewAdapter and hide the busy overlay. The _artifactList collection
- * is shared state: checked ListView positions are mapped back to it by index, and deletions remove
- * items from it. Each item carries its FileInfo in Data, which delete, share and the info button
- * read.
+ * folder on a worker thread behind the busy overlay; every later resume (after the user comes back
+ * from another screen) and the Refresh menu action rescan it the same way without the overlay.
+ * A scan wraps each file in an ArtifactListItem on the worker thread, then switches to the UI
+ * thread to apply the result: the first time it builds ArtifactListViewAdapter and hides the busy
+ * overlay, later it refills the existing collection in place and re-checks the rows whose files
+ * are still listed. The _artifactList collection is shared state: checked ListView positions are
+ * mapped back to it by index, and deletions remove items from it. Each item carries its FileInfo
+ * in Data, which delete, share, refresh and the info button read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +60,36 @@
        private IReporting _reportingSettings;
 
         /// <summary>
-        /// Null means the scan has not yet finished; OnResume uses that to decide whether to start
-        /// a scan. It is assigned on a worker thread.
+        /// Null means the first scan has not yet finished; OnResume uses that to decide whether to
+        /// start the initial scan. It is assigned once, on the UI thread, and later scans refill
+        /// the same instance so the adapter keeps showing it.
         /// </summary>
         private ObservableCollection<ArtifactListItem> _artifactList;
         private IFCMListViewAdapter _itemsAdapter;
+
+        /// <summary>
+        /// Item id of the Refresh action, which is added to the options menu in code. Generated
+        /// resource ids are large values, so a small number cannot collide with them.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+
+        /// <summary>
+        /// True from the moment a scan is queued until its result has been applied. Only read and
+        /// written on the UI thread, so no two scans ever run at the same time.
+        /// </summary>
+        private bool _scanInProgress;
+
+        /// <summary>
+        /// Set when a scan is asked for while another is running; the running scan may already
+        /// have enumerated the folder, so one more scan starts as soon as it is applied.
+        /// </summary>
+        private bool _rescanRequested;
+
+        /// <summary>
+        /// Set when the activity pauses after the list exists, so the next OnResume rescans the
+        /// folder and picks up files created, changed or removed while the user was away.
+        /// </summary>
+        private bool _refreshOnResume;
 
         private ListView _listView;
 
@@ -103,32 +131,92 @@
 
             if (_artifactList == null)
             {
-                // The recursive file scan runs off the UI thread, and the adapter work is posted
-                // back with RunOnUiThread because views may only be touched on the UI thread.
-                ThreadPoolHelper.Enqueue(() =>
-                {
-                    _artifactList = CreateArtifactList();
-                    RunOnUiThread(OnArtifactListCreated);
-                });
-            }
-        }
-
-        private void OnArtifactListCreated()
-        {
-            // The adapter wraps the same collection instance that GetListItems and
-            // DoDeleteSelected index into and remove from.
-            _itemsAdapter = new ArtifactListViewAdapter(this, _artifactList) { ListView = _listView };
-
-            _busyOverlay.Hide();
-
-            // Analytics errors are swallowed so tracking cannot break the screen; with 12 files
-            // the "count" value sent is "12".
-            try
-            {
-                ActivityMonitor.Instance.TrackEvent("Archives View", "View", new Dictionary<string, string>() { { "count", _artifactList.Count.ToInvariantString() } });
-            }
-            catch
-            {
+                // Only the initial scan fills an empty list; a pause and resume while it is still
+                // running must not queue a second one.
+                if (!_scanInProgress)
+                    StartScan();
+            }
+            else if (_refreshOnResume)
+            {
+                // The user is back from another screen (a share target, a file opened from the
+                // info button, a test that wrote a report), so the folder may have changed.
+                _refreshOnResume = false;
+                StartScan();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Only a list that is already shown can go stale while the activity is in the
+            // background; before that, the initial scan is still on its way.
+            if (_artifactList != null)
+                _refreshOnResume = true;
+        }
+
+        /// <summary>
+        /// Queues a folder scan on a worker thread. If one is already running, another starts as
+        /// soon as it has been applied instead. Must be called on the UI thread.
+        /// </summary>
+        private void StartScan()
+        {
+            if (_scanInProgress)
+            {
+                _rescanRequested = true;
+                return;
+            }
+
+            _scanInProgress = true;
+
+            // The recursive file scan runs off the UI thread, and the result is posted back with
+            // RunOnUiThread because views and the collection the adapter wraps may only be
+            // touched on the UI thread.
+            ThreadPoolHelper.Enqueue(() =>
+            {
+                var scanned = CreateArtifactList();
+                RunOnUiThread(() => OnArtifactListCreated(scanned));
+            });
+        }
+
+        /// <summary>
+        /// Applies a finished scan on the UI thread. The first result becomes _artifactList and
+        /// gets the adapter; later results refill that same collection.
+        /// </summary>
+        private void OnArtifactListCreated(ObservableCollection<ArtifactListItem> scanned)
+        {
+            _scanInProgress = false;
+
+            if (_artifactList == null)
+            {
+                _artifactList = scanned;
+
+                // The adapter wraps the same collection instance that GetListItems and
+                // DoDeleteSelected index into and remove from; refreshes change its contents,
+                // never the instance.
+                _itemsAdapter = new ArtifactListViewAdapter(this, _artifactList) { ListView = _listView };
+
+                _busyOverlay.Hide();
+
+                // Analytics errors are swallowed so tracking cannot break the screen; with 12 files
+                // the "count" value sent is "12". Refreshes do not send this event again.
+                try
+                {
+                    ActivityMonitor.Instance.TrackEvent("Archives View", "View", new Dictionary<string, string>() { { "count", _artifactList.Count.ToInvariantString() } });
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                ApplyRefreshedList(scanned);
+            }
+
+            if (_rescanRequested)
+            {
+                _rescanRequested = false;
+                StartScan();
             }
         }
 
@@ -193,12 +281,15 @@
             menu.FindItem(Resource.Id.ArchiveMenu_DeleteSelected).SetTitle("Delete Selected".Localize());
             menu.FindItem(Resource.Id.ArchiveMenu_ShareSelected).SetTitle("Share Selected".Localize());
 
+            // Refresh is not part of the menu resource, so it is added here with its own id.
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh".Localize());
+
 
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
-        /// Returns true for the four archive actions so they count as handled; other items go to
+        /// Returns true for the five archive actions so they count as handled; other items go to
         /// the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -221,6 +312,10 @@
                     ShareSelected();
                     return true;
 
+                case RefreshMenuItemId:
+                    RefreshList();
+                    return true;
+
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -241,6 +336,91 @@
             // Clearing choices after unchecking empties the checked-position array, so later
             // lookups start from nothing.
             _listView.ClearChoices();
+        }
+
+        /// <summary>
+        /// Rescans the folder on demand. The busy overlay is not shown, so the current rows stay
+        /// usable until the new result replaces them.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Before the first scan has finished there is nothing to refresh; that scan is
+            // already on its way.
+            if (_artifactList == null)
+                return;
+
+            StartScan();
+        }
+
+        /// <summary>
+        /// Replaces the contents of _artifactList with a newer scan while keeping the same
+        /// collection instance. Rows that were checked stay checked as long as a file with the
+        /// same full path is still listed; checks on files that disappeared are dropped.
+        /// </summary>
+        private void ApplyRefreshedList(ObservableCollection<ArtifactListItem> scanned)
+        {
+            var checkedPaths = GetCheckedPaths();
+
+            // Checked positions refer to the old order, so they are cleared before the
+            // collection changes and rebuilt from the remembered paths afterwards.
+            _listView.ClearChoices();
+
+            _artifactList.Clear();
+
+            foreach (var item in scanned)
+            {
+                var file = item.Data as FileInfo;
+
+                // A delete made on the UI thread while this scan was running can leave files in
+                // the result that are already gone; FileInfo caches its state, so it is refreshed
+                // before asking whether the file still exists.
+                if (file != null)
+                {
+                    file.Refresh();
+
+                    if (!file.Exists)
+                        continue;
+                }
+
+                _artifactList.Add(item);
+            }
+
+            RestoreCheckedPaths(checkedPaths);
+        }
+
+        /// <summary>
+        /// Full paths of the files in the currently checked rows.
+        /// </summary>
+        private HashSet<string> GetCheckedPaths()
+        {
+            var paths = new HashSet<string>();
+
+            foreach (var li in GetListItems(_listView.CheckedItemPositions).Values)
+            {
+                var file = li.Data as FileInfo;
+
+                if (file != null)
+                    paths.Add(file.FullName);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks every row whose file's full path is in checkedPaths, compared exactly.
+        /// </summary>
+        private void RestoreCheckedPaths(HashSet<string> checkedPaths)
+        {
+            if (checkedPaths.Count == 0)
+                return;
+
+            for (int i = 0; i < _artifactList.Count; i++)
+            {
+                var file = _artifactList[i].Data as FileInfo;
+
+                if (file != null && checkedPaths.Contains(file.FullName))
+                    _listView.SetItemChecked(i, true);
+            }
         }
 
         /// <summary>
